The drop-manhole setting on the combined size and gradient parameter only works at construction. Switching ApplyDropManHole afterwards changes the value the object reports, while its size and gradient parts keep the old one. Switching it later should take effect in both parts, so the three never disagree.

ApplyDropManHole is a plain auto-property here, and the constructor comment admits the consequence: the flag is copied into both children once, and setting the property later changes only this object. A public setter that accepts a value and leaves the working parts on the old one is misleading. The design adjustment is delegated to the children, so their flags are probably the ones that affect the result, and a caller who flips the setting gets no sign that it had no effect there.

I want the setter to store the value and pass it to GradientParameter and SizeParameter. Making the property read-only would also end the disagreement, but it would break any caller that assigns it, and it would take away the ability to switch the option instead of making it work. Copying the flag at the start of Initialization is another route, but the three values would still differ between the assignment and that call. Forwarding in the setter keeps them aligned straight away.

The constructor needs care. It assigns the property before GradientParameter is created, so a forwarding setter would hit a null reference on every construction. I therefore assign the backing field there and leave the children to receive the flag as they are built, which is what the existing comment describes. That comment becomes false in its second half, so it has to be reworded. An object initializer that sets ApplyDropManHole runs after the constructor, when both children exist, so it is safe. A child swapped in later through its own property keeps its own flag until ApplyDropManHole is next assigned; I leave that alone, since overwriting a setting on an object the caller supplies would be surprising.

Take an object constructed with applyManHole false and then given ApplyDropManHole = true. Today it reports true while both children hold false; with forwarding, all three hold true. Constructing with true and assigning nothing gives true everywhere both before and after. A test should pin down both cases, plus switching back to false. Whether a switch made after Initialization alters values the children have already computed depends on when they read the flag, which still has to be checked; setting it before Initialization is the safer order.

@@ -39,9 +39,9 @@
         {
             BranchList = sewers;
 
-            // The drop-manhole flag is copied into both children here; setting this property later
-            // changes only this object.
-            ApplyDropManHole = applyManHole;
+            // The children do not exist yet, so the field is set directly instead of going through
+            // the property; both children receive the same flag as they are created below.
+            applyDropManHole = applyManHole;
 
             GradientParameter = new SewerGradientParameter(sewers)
             {
@@ -57,7 +57,20 @@
             };
         }
 
-        public bool ApplyDropManHole { get; set; }
+        private bool applyDropManHole;
+
+        // Setting the flag also passes it on to both children, so all three always agree after an
+        // assignment. A child that is replaced later keeps its own flag until the next one.
+        public bool ApplyDropManHole
+        {
+            get { return applyDropManHole; }
+            set
+            {
+                applyDropManHole = value;
+                GradientParameter.ApplyDropManHole = value;
+                SizeParameter.ApplyDropManHole = value;
+            }
+        }
 
         public void Initialization(bool checkSecondaryConstraint)
         {
